The guide arrow's looping effects always use the same fixed numbers. The bounce always travels 30 units in 0.3 s. The shake always swings to 15 degrees in 0.2 s. The hand slide always travels 400 units over 2 s and then resets in 0.1 s steps. A guide prefab that needs a longer swipe, a calmer bounce or a smaller shake cannot get one without changing code for every guide at once. Designers should be able to tune these distances, the angle and the timings per prefab in the inspector. Prefabs that never touch the settings must look exactly as they do now.

SetData reads IconEffectDirection from the guide table and starts one of five endless DOTween effects on m_GuideImage. Every number in those effects is a literal. GAED_UpDown and GAED_LeftRight call DOLocalMoveY or DOLocalMoveX with 30 and 0.3f, combined with From(true) and a Yoyo loop of -1. GAED_Shake calls DORotate toward new Vector3(0, 0, 15) over 0.2f. The two hand effects build a Sequence that moves by -400 over 2f, fades out in 0.1f, moves back by 400 in 0.1f and fades in again in 0.1f, and restarts forever.

The component already exposes m_PathIcon and m_GuideImage as public fields. Guide prefabs are therefore set up in the inspector, and the controller is probably instantiated from a prefab: GuideController fetches it with GetComponent before calling SetData. Tuning values belong in the same place, on the component, where each prefab can carry its own. I am deliberately not adding columns to the guide table. The table is data the rest of the game reads, and the effect kind already comes from it. The look of the motion is a presentation detail of the prefab, not of the guide step.

I plan seven public fields, grouped under Header attributes that name the effect kinds they serve. m_BounceDistance and m_BounceDuration cover the two bounce effects. m_ShakeAngle and m_ShakeDuration cover the shake. m_HandTravelDistance, m_HandTravelDuration and m_HandResetDuration cover the hand slides. Their initializers are exactly today's literals: 30, 0.3, 15, 0.2, 400, 2 and 0.1. That choice is what keeps existing behaviour. When Unity deserializes a prefab that has no saved value for a new field, the field keeps its initializer. The same holds when HostScenes adds the component with AddComponent, so that path also gets today's numbers. The names follow the file's m_ prefix for public members, and the fields are plain public floats like the existing Image fields.

I thought about one shared distance and one shared duration for all effects. That does not fit the code. The shake works in degrees while the others work in local units. The hand sequence also has two distinct timings, the long slide and the short hide-and-reset steps. Splitting the hand duration into travel and reset matches the structure of the sequence. The one reset duration drives all three short steps, because today they are all 0.1f and nothing in the code treats them differently.

An endless loop with a zero or negative duration is a real hazard. A designer could type 0 into a duration field. With SetLoops(-1), a zero-length tween or sequence would spin through loops with no time passing, and a negative duration makes no sense at all. I therefore route every duration through a small static helper that returns Mathf.Max of the given seconds and a private constant of 0.01f.

I prefer this over an OnValidate clamp. OnValidate runs only in the editor, and code could still set the public fields at runtime, for example right after AddComponent. The helper sits at the point of use, so it covers both. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I leave distances and the shake angle unclamped. A negative bounce distance simply makes the arrow start on the other side, which is a legitimate choice. A negative hand travel distance reverses the slide. Because the return move uses the same value with the opposite sign, the hand still ends each cycle where it started. The helper is only about durations.

In the bounce effects, 30 becomes m_BounceDistance and 0.3f becomes EffectDuration(m_BounceDuration). From(true), the Linear ease and the Yoyo loop stay as they are, so the relative start offset works as before.

In the shake, the z component of the target vector becomes m_ShakeAngle and the duration goes through the helper. The existing comment says "absolute z of 15 degrees". I am rewording it to say the rotation goes toward the absolute z set by m_ShakeAngle, 15 by default, because DORotate here is still absolute and the comment should stay true.

The hand comment states "400 units down over 2 s" and "2.3 s in all". With tunable values that is true only for the defaults. I am rewording it so the cycle is described in terms of the fields, with the default figures kept as the example: 2 s plus three 0.1 s steps gives 2.3 s.

The header comment of the class gets one sentence saying that distances, angle and timings of the effect come from inspector fields. Otherwise a reader of that summary would still believe the effects are fixed.

Here are concrete examples. A prefab that never sets the new fields and a guide whose IconEffectDirection is GAED_UpDown: today the arrow starts 30 units above its place and moves down in 0.3 s. With the change, m_BounceDistance is 30 and EffectDuration(0.3f) returns 0.3f, so nothing changes. Now a prefab with m_HandTravelDistance 600, m_HandTravelDuration 3 and m_HandResetDuration 0.05, on a GAED_HandLeftRight guide. Today the hand slides 400 units left over 2 s, and a cycle lasts 2.3 s. With the change it slides 600 units left over 3 s, hides in 0.05 s, jumps 600 units right in 0.05 s and shows in 0.05 s, so a cycle lasts 3.15 s. If a designer sets m_ShakeDuration to 0, EffectDuration returns 0.01f, and the shake still loops rather than degenerating.

Nothing else moves. The touch lock for guides 21 and 22, the arrow and path orientation switch, the FinishGuide handling, PopUp and the m_StopWorking counting are untouched. SetData keeps its signature, so GuideController's call still compiles and behaves the same. HostScenes' AddComponent still works and gets the default values.

For tests, the key point is that a freshly added component reports the seven defaults: 30, 0.3, 15, 0.2, 400, 2 and 0.1. That is the guarantee that existing prefabs are unaffected. A play-mode test can call SetData for a guide with each effect kind after overriding a field, then check the tween's duration through DOTween's tween lookup on the transform. A test should also confirm that a duration of 0 or below yields a tween duration of 0.01 rather than 0.

@@ -3,6 +3,7 @@
  * image at offsets from the table. It orients the arrow and the path icon by the IconDirection
  * column and starts an endless DOTween effect chosen by IconEffectDirection. As in the double-tap
  * guide, the FinishGuide event saves the step, opens any next guide and destroys the object.
+ * The distances, shake angle and timings of the effect come from the inspector fields below.
  * m_StopWorking is held from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -14,6 +15,28 @@
 {
     public Image m_PathIcon;
     public Image m_GuideImage;
+
+    // Effect tuning. The defaults give the standard look, so prefabs that never set these fields
+    // show the same motion.
+    [Header("Bounce (GAED_UpDown / GAED_LeftRight)")]
+    [Tooltip("Local units the arrow starts away from its place before moving to it.")]
+    public float m_BounceDistance = 30f;
+    [Tooltip("Seconds for one pass of the bounce.")]
+    public float m_BounceDuration = 0.3f;
+
+    [Header("Shake (GAED_Shake)")]
+    [Tooltip("Absolute z angle in degrees the arrow rotates toward and back.")]
+    public float m_ShakeAngle = 15f;
+    [Tooltip("Seconds for each way of the shake.")]
+    public float m_ShakeDuration = 0.2f;
+
+    [Header("Hand slide (GAED_HandUpDown / GAED_HandLeftRight)")]
+    [Tooltip("Local units the hand slides down or left in one cycle.")]
+    public float m_HandTravelDistance = 400f;
+    [Tooltip("Seconds the slide takes.")]
+    public float m_HandTravelDuration = 2f;
+    [Tooltip("Seconds for each of the hide, jump back and show steps.")]
+    public float m_HandResetDuration = 0.1f;
 
     private int _GuideID;
 
@@ -27,6 +50,14 @@
     {
         Singleton<DelegetManager>.Instance.FinishGuide -= HandleFinishGuide;
         Singleton<GlobalVariableManager>.Instance.m_StopWorking--;
+    }
+
+    // Endless loops need a positive duration, so every effect timing is kept at or above this.
+    private const float MinEffectDuration = 0.01f;
+
+    private static float EffectDuration(float seconds)
+    {
+        return Mathf.Max(seconds, MinEffectDuration);
     }
 
     public void SetData(int guideID)
@@ -90,39 +121,46 @@
         GuideArrowEffectDirections effectDirection = (GuideArrowEffectDirections)DataManager.GuideDB.GetDataByNameByID<int>(_GuideID, "IconEffectDirection");
         if (effectDirection == GuideArrowEffectDirections.GAED_UpDown)
         {
-            // From(true) treats 30 as relative, so the arrow starts 30 units above its place and
-            // moves down to it in 0.3 s. The Yoyo loops with a count of -1 bounce it back and
-            // forth forever.
-            m_GuideImage.transform.DOLocalMoveY(30, 0.3f).From(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // From(true) treats m_BounceDistance as relative, so with the defaults the arrow starts
+            // 30 units above its place and moves down to it in 0.3 s. The Yoyo loops with a count
+            // of -1 bounce it back and forth forever.
+            m_GuideImage.transform.DOLocalMoveY(m_BounceDistance, EffectDuration(m_BounceDuration)).From(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
         else if (effectDirection == GuideArrowEffectDirections.GAED_LeftRight)
         {
-            m_GuideImage.transform.DOLocalMoveX(30, 0.3f).From(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            m_GuideImage.transform.DOLocalMoveX(m_BounceDistance, EffectDuration(m_BounceDuration)).From(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
         else if (effectDirection == GuideArrowEffectDirections.GAED_Shake)
         {
-            // Rotates toward an absolute z of 15 degrees and back, taking 0.2 s each way.
-            m_GuideImage.transform.DORotate(new Vector3(0, 0, 15), 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // Rotates toward the absolute z of m_ShakeAngle and back, taking m_ShakeDuration each
+            // way (15 degrees and 0.2 s by default).
+            m_GuideImage.transform.DORotate(new Vector3(0, 0, m_ShakeAngle), EffectDuration(m_ShakeDuration)).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
         else if (effectDirection == GuideArrowEffectDirections.GAED_HandUpDown)
         {
-            // One cycle slides the hand 400 units down over 2 s, hides it, jumps it back up and
-            // shows it again, 2.3 s in all. Restart then repeats the cycle.
+            // One cycle slides the hand m_HandTravelDistance down over m_HandTravelDuration, hides
+            // it, jumps it back up and shows it again, each of the last three steps taking
+            // m_HandResetDuration. With the defaults that is 400 units over 2 s, 2.3 s in all.
+            // Restart then repeats the cycle.
+            float handTravel = EffectDuration(m_HandTravelDuration);
+            float handReset = EffectDuration(m_HandResetDuration);
             Sequence seq = DOTween.Sequence();
-            seq.Append(m_GuideImage.transform.DOLocalMoveY(-400, 2f).SetRelative(true));
-            seq.Append(m_GuideImage.DOFade(0, 0.1f));
-            seq.Append(m_GuideImage.transform.DOLocalMoveY(400, 0.1f).SetRelative(true));
-            seq.Append(m_GuideImage.DOFade(1f, 0.1f));
+            seq.Append(m_GuideImage.transform.DOLocalMoveY(-m_HandTravelDistance, handTravel).SetRelative(true));
+            seq.Append(m_GuideImage.DOFade(0, handReset));
+            seq.Append(m_GuideImage.transform.DOLocalMoveY(m_HandTravelDistance, handReset).SetRelative(true));
+            seq.Append(m_GuideImage.DOFade(1f, handReset));
 
             seq.SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         }
         else if (effectDirection == GuideArrowEffectDirections.GAED_HandLeftRight)
         {
+            float handTravel = EffectDuration(m_HandTravelDuration);
+            float handReset = EffectDuration(m_HandResetDuration);
             Sequence seq = DOTween.Sequence();
-            seq.Append(m_GuideImage.transform.DOLocalMoveX(-400, 2f).SetRelative(true));
-            seq.Append(m_GuideImage.DOFade(0, 0.1f));
-            seq.Append(m_GuideImage.transform.DOLocalMoveX(400, 0.1f).SetRelative(true));
-            seq.Append(m_GuideImage.DOFade(1f, 0.1f));
+            seq.Append(m_GuideImage.transform.DOLocalMoveX(-m_HandTravelDistance, handTravel).SetRelative(true));
+            seq.Append(m_GuideImage.DOFade(0, handReset));
+            seq.Append(m_GuideImage.transform.DOLocalMoveX(m_HandTravelDistance, handReset).SetRelative(true));
+            seq.Append(m_GuideImage.DOFade(1f, handReset));
 
             seq.SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         }
